Several record tests only check the total length and the values read back, while their comments state exact wire offsets and zero padding. A writer that puts array elements or padding in the wrong place could still pass. The tests should check the serialized bytes at those documented positions.

The every-field test in RecordTests spot-checks the wire bytes for only three scalars: I at 4, L at 20 and Inner.X at 76. The fixed-count arrays are checked only through BytesToStruct. The Bytes doc comment says the two given elements are written with a zero pad byte, and the Grid comment describes zero-padded rows. Neither claim is ever checked in `bytes`. The same gap is in the alignment test. The RecTail comment puts Items at 4 and B at 20, and the RecUnsized comment puts N at 0 and the ints at 4, but only lengths and read-back values are asserted. If the writer and reader share an offset mistake, the round trip still succeeds, so these comments are effectively untested.

From Pack 4 and the MyType counts, the RecAll layout is: Bytes at 40 to 43, Ints at 44 to 52, Grid at 68 to 74, Inner at 76, and Inners at 84 to 100. This matches the asserted length of 100. For the sample values, bytes 40..42 must be {1, 2, 0}. The ints at 44 and 48 must be 9 and 0, because only one of two Ints was given. Bytes 68..73 must be {1, 2, 3, 4, 0, 0}. Inners gives X/Y = 13/14 at 84/88 and 15/16 at 92/96. For RecTail, the list buffer should hold A=1 at 0, Items X values 2 and 4 at 4 and 12, B=6 at 20, and the second record's B at 44. For RecUnsized, the short 3 is at 0 and 7 and 8 are at 4 and 8.

I read these values straight from the serialized arrays with BitConverter and Skip/Take, which the file already uses. Another round-trip assertion would add nothing, because it cannot detect a mistake that writer and reader share. I do not assert the alignment padding between fields, such as byte 43 or the bytes after each Y. Nothing guarantees those are zero, and no comment claims it.

Tuples that mix a byte or short with literals need casts, as the file already does with (byte)30. Without them, Assert.Equal cannot infer a single tuple type. No existing check is dropped or loosened, and the existing comments are left as they are.

@@ -78,6 +78,13 @@
         Assert.Equal(-5, BitConverter.ToInt32(bytes, 4));
         Assert.Equal(-1L << 40, BitConverter.ToInt64(bytes, 20));
         Assert.Equal(11, BitConverter.ToInt32(bytes, 76));
+        // The fixed-count arrays are padded on the wire, not only on read-back: Bytes sits at 40
+        // with a zero third byte, Ints at 44 with a zero second int, Grid at 68 as two 3-byte
+        // rows, and Inners at 84 with its second element at 92.
+        Assert.Equal(new byte[] { 1, 2, 0 }, bytes.Skip(40).Take(3));
+        Assert.Equal((9, 0), (BitConverter.ToInt32(bytes, 44), BitConverter.ToInt32(bytes, 48)));
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 0, 0 }, bytes.Skip(68).Take(6));
+        Assert.Equal((13, (byte)14, 15, (byte)16), (BitConverter.ToInt32(bytes, 84), bytes[88], BitConverter.ToInt32(bytes, 92), bytes[96]));
 
         RecAll back = DataParse.BytesToStruct<RecAll>(bytes);
         Assert.Equal((r.B, r.I, r.S, r.U, r.US, r.L, r.F, r.D), (back.B, back.I, back.S, back.U, back.US, back.L, back.F, back.D));
@@ -132,11 +139,15 @@
         List<RecTail> tails = DataParse.BytesToStructList<RecTail>(list.Concat(new byte[] { 9, 9 }).ToArray());
         Assert.Equal(2, tails.Count);
         Assert.Equal((6, 5), (tails[1].B, tails[1].Items[1].Y));
+        // On the wire A is at 0, the Items X values at 4 and 12, B at 20, and the second
+        // record's B at 24 + 20.
+        Assert.Equal(((byte)1, 2, 4, (byte)6, (byte)6), (list[0], BitConverter.ToInt32(list, 4), BitConverter.ToInt32(list, 12), list[20], list[44]));
 
         // Rest has no MyType, so it is written at its actual length: N at 0, padding, then two
         // ints at 4, which gives 12 bytes.
         byte[] unsized = DataParse.StructToBytes(new RecUnsized { N = 3, Rest = new[] { 7, 8 } });
         Assert.Equal(12, unsized.Length);
+        Assert.Equal(((short)3, 7, 8), (BitConverter.ToInt16(unsized, 0), BitConverter.ToInt32(unsized, 4), BitConverter.ToInt32(unsized, 8)));
         Assert.Equal(new[] { 7, 8 }, DataParse.BytesToStruct<RecUnsized>(unsized.Concat(new byte[] { 1, 1 }).ToArray()).Rest);
 
         // Ten bytes are too few for a 24-byte record. The call throws and logs an error that ends
